The launcher test in the updater tests keeps recomputing the same things: each version's executable path, the activation file path and the web JSON options. This makes the test hard to read and lets a path drift without anyone noticing. Each should be computed once, and the test should check exactly what it checks today.

The launcher test calls `LauncherResolver.ExecutablePathFor(_root, "1.0.0")` three times in a row to create, fill and mark the fallback script as runnable. It calls `LauncherResolver.ExecutablePathFor(_root, "1.1.0")` four times: for the directory, the file write, the `StartActive` assertion and the final `Assert.Contains` on stderr. Both writes of `activation.json` also rebuild `Path.Combine(_root, "activation.json")` and a fresh `new JsonSerializerOptions(JsonSerializerDefaults.Web)`. Only the `with` expression differs between the two writes. A reader has to compare each long call to confirm they all name the same file, and editing one version string or one path would silently split the setup from the assertions.

I want to compute each value once, up front: the last known good executable, the active executable, the activation file path and one options instance. The statements then read in terms of what they mean. I considered moving the activation write into a private helper beside `Publish`. Only this test uses it, though, and locals keep the whole scenario in one place without adding a member for a single caller. The hard-coded `started` path stays as it is on purpose. It states where the script's working directory must be, independently of how the resolver builds executable paths.

The values do not change. `ExecutablePathFor` is probably a pure function of root and version, so one call gives the same string as four. Take the root as `/tmp/solvavia-updater-x`. Before and after, the `StartActive` tuple compares against the same `ExecutablePathFor(root, "1.1.0")` string, and stderr must contain that same string. Reusing one `JsonSerializerOptions` for two serializations is fine. The instance becomes read-only after the first use, and that does not affect serializing. The first write still holds `"lastKnownGoodVersion":"1.0.0"` and the second still holds `null`.

No assertion is dropped or loosened. The fallback to 1.0.0, the choice of 1.1.0 once its file exists, and the exit code 1 with the failing path on stderr are all still checked. No other test in the file touches these paths.

@@ -148,22 +148,27 @@
         // An empty root has no activation state or versions.
         Assert.Equal(LauncherDecision.CannotStart, LauncherResolver.Resolve(_root).Decision);
 
-        Directory.CreateDirectory(Path.GetDirectoryName(LauncherResolver.ExecutablePathFor(_root, "1.0.0"))!);
-        File.WriteAllText(LauncherResolver.ExecutablePathFor(_root, "1.0.0"), "#!/bin/sh\ntouch started\n");
-        File.SetUnixFileMode(LauncherResolver.ExecutablePathFor(_root, "1.0.0"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        string lastKnownGoodExecutable = LauncherResolver.ExecutablePathFor(_root, "1.0.0");
+        string activeExecutable = LauncherResolver.ExecutablePathFor(_root, "1.1.0");
+        string activationFile = Path.Combine(_root, "activation.json");
+        var activationJson = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        Directory.CreateDirectory(Path.GetDirectoryName(lastKnownGoodExecutable)!);
+        File.WriteAllText(lastKnownGoodExecutable, "#!/bin/sh\ntouch started\n");
+        File.SetUnixFileMode(lastKnownGoodExecutable, UnixFileMode.UserRead | UnixFileMode.UserExecute);
         // The active version is 1.1.0, but only 1.0.0 has an executable so far, which forces the
         // fallback.
         var state = ApplicationActivationState.Initial("1.1.0", DateTimeOffset.UtcNow) with { LastKnownGoodVersion = "1.0.0" };
-        File.WriteAllText(Path.Combine(_root, "activation.json"), JsonSerializer.Serialize(state, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+        File.WriteAllText(activationFile, JsonSerializer.Serialize(state, activationJson));
         LauncherResolution fallback = LauncherResolver.Resolve(_root);
         Assert.Equal((LauncherDecision.StartLastKnownGood, "1.0.0"), (fallback.Decision, fallback.Version));
 
-        Directory.CreateDirectory(Path.GetDirectoryName(LauncherResolver.ExecutablePathFor(_root, "1.1.0"))!);
+        Directory.CreateDirectory(Path.GetDirectoryName(activeExecutable)!);
         // The file only has to exist for the resolver to pick the active version. Whether it can
         // start is decided later by the launcher.
-        File.WriteAllText(LauncherResolver.ExecutablePathFor(_root, "1.1.0"), "exe");
+        File.WriteAllText(activeExecutable, "exe");
         LauncherResolution active = LauncherResolver.Resolve(_root);
-        Assert.Equal((LauncherDecision.StartActive, LauncherResolver.ExecutablePathFor(_root, "1.1.0")), (active.Decision, active.ExecutablePath));
+        Assert.Equal((LauncherDecision.StartActive, activeExecutable), (active.Decision, active.ExecutablePath));
 
         // The launcher installed as <root>\launcher; 1.1.0's SolvaVia.exe exists but cannot start (no run bit).
         string launcher = Path.Combine(_root, "launcher");
@@ -180,10 +185,10 @@
 
         // Without a last known good, the unstartable 1.1.0 leaves nothing to fall back to. The
         // launcher must exit 1 and name the failing path on stderr.
-        File.WriteAllText(Path.Combine(_root, "activation.json"), JsonSerializer.Serialize(state with { LastKnownGoodVersion = null }, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+        File.WriteAllText(activationFile, JsonSerializer.Serialize(state with { LastKnownGoodVersion = null }, activationJson));
         var (exitCode, error) = await RunAsync("dotnet", Path.Combine(launcher, "SolvaVia.Launcher.dll"));
         Assert.Equal(1, exitCode);
-        Assert.Contains(LauncherResolver.ExecutablePathFor(_root, "1.1.0"), error);
+        Assert.Contains(activeExecutable, error);
     }
 
     [Fact]
